Errors claim to cover a span, but an `Error` only records where it starts: one line and one column. Anything that shows errors, such as an editor underlining the offending text, has no idea how far a bad construct reaches. A rule that rejects a whole expression can only point at its first item.

Errors should be able to carry both ends of the text they cover, and the context should accept an error logged from a start position to an end position within one stream. Errors logged at a single position must keep behaving as they do now, and the new end fields should equal the start fields for them.

Today `PatternContext.LogError` takes one `Position`, reads its `Line` and `Column`, formats the message and appends an `Error` built from exactly those four values. The `ErrorLocation` parameter is accepted and ignored, which is harmless because the enum has a single member, `Span`. The enum's own comment says an error always covers a span. Nothing in `Error` can hold the far end of that span, though. The type has `Line`, `Column`, `Severity` and `Message` and nothing more. The promise in the comment is not kept by the data.

The cause is simply that the end was never modelled. `Position` already knows how to turn a stream index into a line and column through `stream.Locate(Index)`. A second position handed to the context could be turned into an end line and column the same way. The work is to give `Error` somewhere to put that end, and to give `PatternContext` a way to receive it.

I want to keep every current caller compiling and getting the same result. The example program builds a plain `PatternContext`. The language rules call `scope.Context.LogError(scope.Position.Next(), ErrorLocation.Span, ErrorSeverity.Error, ...)`, and the pattern code logs at `new Position(stream, stream.Index)`. All of these pass one position. So the existing `LogError` signature stays, and so does the existing four-argument `Error` constructor. Both now describe a span that starts and ends at the same item, so `EndLine` equals `Line` and `EndColumn` equals `Column`. That is also the honest reading of "an error always covers a span": a single-item error is a span of length one, not a point with no extent.

The new capability is a second `LogError` overload that takes a start and an end `Position` before the location, severity, format and args. I am adding an overload rather than a new method name because the call reads the same way and the extra position sits where it naturally belongs, next to the first one. The single-position overload then just delegates with the same position twice. There is no ambiguity between the two: one takes five arguments and the other six, and the second argument is an `ErrorLocation` in one and a `Position` in the other.

`Error` gets a second constructor taking `line, column, endLine, endColumn, severity, message`, plus `EndLine` and `EndColumn` properties with private setters, matching the existing ones. The old constructor chains into the new one with the start repeated. I considered storing stream indexes on the error instead of an end line and column. But `Error` is deliberately detached from the stream: it holds only line, column, severity and text, so it can outlive the parse. Keeping it that way means the end is also stored as a line and column.

An end must not come before its start, so the new `Error` constructor rejects that with an `ArgumentException`. The comparison is on line first, then on column within the same line. This guard is not defensive padding. A reversed span would make any consumer that draws or tests against it silently do the wrong thing, and the constructor is public, so anyone can reach it. For the same reason, `LogError` with two positions checks the two things only it can know. The positions must come from the same stream, and the end index must not be below the start index. A span across two streams has no meaning, and comparing indexes is cheaper and clearer than comparing derived lines. To compare streams I need access to the stream a `Position` belongs to. Today that is a private readonly field. I am exposing it as an internal read-only `Stream` property, so nothing changes for outside code.

Since errors now have extent, a consumer will want to ask whether a given line and column falls inside one, for example to show the message when a caret sits on the text. I am adding `Error.Contains(int line, int column)`, inclusive at both ends. Below `Line` or above `EndLine` is outside. On the first line, a column before `Column` is outside. On the last line, a column after `EndColumn` is outside. On a single-line error both column checks apply, which is exactly right.

Two concrete cases show the difference. Take an error logged today at a position whose item sits at line 3, column 5. The resulting `Error` has `Line` 3 and `Column` 5 and nothing else. Under the new code the same call gives `Line` 3, `Column` 5, `EndLine` 3, `EndColumn` 5. `Contains(3, 5)` is true and `Contains(3, 6)` is false. Now take a rule that wants to flag a whole match from a start item at line 3, column 5 to an end item at line 3, column 9. Today it cannot express that at all. With the two-position overload it gets an `Error` spanning 3:5 to 3:9, and `Contains(3, 7)` is true.

How a caller finds the end position follows from the comment on `Position`. A scope's `Position` is the last item read before its match began, so `Next()` is the first item of the match. Going by that convention, after the match the stream's current index is probably the last item read, so `new Position(stream, stream.Index)` is the natural end. I am rewording that comment so it also says a position can mark the last item of a span. The `ErrorLocation` comment gets reworded so it says both ends are included and that a single-position error spans just that one item.

The ordering inside `LogError` matters slightly for exceptions. Currently the line and column are read before `string.Format` runs. In the two-position overload I read the start line and column, then the end line and column, and only then format the message, so a bad format string still fails after the positions are located, as before. The existing comment about escaping braces still holds, because formatting still happens at log time, so it moves with the formatting into the new overload. The stream and order checks come first. Those are new failures that only the new overload can raise, because the single-position path always passes identical positions.

One edge case I cannot settle from this file alone is locating an end index that sits past the last item of the stream. `Locate` probably handles any index a pattern can leave the stream at, since the existing code already logs at `stream.Index` after failures. If it does not, that is a limitation the single-position path already has, and nothing new.

Memoized errors are probably replayed as whole `Error` objects from `Memo.Errors`. If so, the end fields travel with them and nothing in `Memo` needs to change. Watching and expectation tracking are unrelated to error extent and stay as they are.

A test should pin down several things. A single-position `LogError` yields `EndLine == Line` and `EndColumn == Column`. A two-position `LogError` yields the end item's line and column. Passing positions from two different streams throws `ArgumentException`, and so does passing an end index below the start index. Constructing an `Error` whose end line or column precedes its start throws. `Contains` is inclusive at both ends and exclusive just outside them, on single-line and multi-line errors alike.

@@ -4,7 +4,9 @@
 namespace MetaSharp.Transformation
 {
 	/// <summary>
-	/// The only location kind; an error always covers a span.
+	/// The only location kind; an error always covers a span, from the item it is logged at
+	/// through its end item, both included. An error logged at a single position spans just
+	/// that item.
 	/// </summary>
 	public enum ErrorLocation
 	{
@@ -19,9 +21,19 @@
 	public class Error
 	{
 		public Error(int line, int column, ErrorSeverity severity, string message)
-		{
+			: this(line, column, line, column, severity, message)
+		{
+		}
+
+		public Error(int line, int column, int endLine, int endColumn, ErrorSeverity severity, string message)
+		{
+			if (endLine < line || (endLine == line && endColumn < column))
+				throw new ArgumentException("The end of an error must not come before its start.");
+
 			this.Line = line;
 			this.Column = column;
+			this.EndLine = endLine;
+			this.EndColumn = endColumn;
 			this.Severity = severity;
 			this.Message = message;
 		}
@@ -30,11 +42,37 @@
 		public int Column { get; private set; }
 		public ErrorSeverity Severity { get; private set; }
 		public string Message { get; private set; }
+
+		/// <summary>
+		/// The line of the last item the error covers; equal to Line for a single item.
+		/// </summary>
+		public int EndLine { get; private set; }
+
+		/// <summary>
+		/// The column of the last item the error covers; equal to Column for a single item.
+		/// </summary>
+		public int EndColumn { get; private set; }
+
+		/// <summary>
+		/// Whether the item at the given line and column lies within this error's span, both
+		/// ends included.
+		/// </summary>
+		public bool Contains(int line, int column)
+		{
+			if (line < Line || line > EndLine)
+				return false;
+			if (line == Line && column < Column)
+				return false;
+			if (line == EndLine && column > EndColumn)
+				return false;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// A place in a stream: the item at Index. A scope's Position is the last item read
-	/// before its match began, so its Next() is the first item of the match.
+	/// before its match began, so its Next() is the first item of the match. A position can
+	/// also mark the last item of a span, such as the end of an error.
 	/// </summary>
 	public class Position
 	{
@@ -47,6 +85,11 @@
 		}
 
 		public int Index { get; private set; }
+
+		internal IStream Stream
+		{
+			get { return stream; }
+		}
 
 		public int Line
 		{
@@ -100,9 +143,25 @@
 
 		public void LogError(Position position, ErrorLocation location, ErrorSeverity severity, string format, object[] args)
 		{
+			// A single position is a span of one item.
+			LogError(position, position, location, severity, format, args);
+		}
+
+		public void LogError(Position start, Position end, ErrorLocation location, ErrorSeverity severity, string format, object[] args)
+		{
+			if (start.Stream != end.Stream)
+				throw new ArgumentException("An error cannot span two streams.", "end");
+			if (end.Index < start.Index)
+				throw new ArgumentException("The end of an error must not come before its start.", "end");
+
+			var line = start.Line;
+			var column = start.Column;
+			var endLine = end.Line;
+			var endColumn = end.Column;
 			// The message is formatted when logged, so braces in format must be escaped even when
 			// args is empty.
-			Errors.Add(new Error(position.Line, position.Column, severity, string.Format(format, args)));
+			var message = string.Format(format, args);
+			Errors.Add(new Error(line, column, endLine, endColumn, severity, message));
 		}
 
 		// Names what a watched pattern expects: the first rule or item tried where it starts.
